RuleQuery has Add methods for the devices, groups, types and rules to look for, but none for the property ids or for any of the four filter lists. Anyone who wants to narrow a search or look for a property must create the list by hand, or remember to check whether one already exists before appending. Filling a query should work the same way for every list it holds: lists appear on first use, later calls append, and a list nobody touched stays null. Existing methods, public fields and current callers must keep working as they do.

The present Add methods share one pattern. AddDeviceIds, AddGroupId, AddTypeIds and AddRuleId each create their list with `??=` when it is still null and then append to it. A caller never has to think about whether the list exists, and a criterion that was never mentioned stays null. The class covers only the search side this way. The property ids and the filters for devices, groups, types and rules are public lists with no method of their own, so a caller has to handle their null state itself.

That matters because null carries meaning here. The rule engine reads the lists directly and checks `filterGroupIds` against null before it applies the group filter, so an absent filter and an empty one are different things. Code that fills a filter by hand has to respect that, and two pieces of code that each contribute to the same filter have to agree on who creates the list. A plain assignment in the second one silently discards what the first one put there.

Take a query on which `AddGroupId(4)` is called and which should then be narrowed to device 7. The group part is one call and gives a `groupIds` list holding 4. For the device part, appending 7 to `filterDeviceIds` directly throws a NullReferenceException if nobody has assigned a list yet, so the caller writes its own creation step. With the new method, `AddFilterDeviceIds(7)` gives a list holding 7, and a later `AddFilterDeviceIds(7, 9)` leaves 7, 7, 9. Duplicates are kept, exactly as AddDeviceIds keeps them.

I could instead initialise the five fields with empty lists, which would make direct appending safe with no new methods. I reject that because it erases the difference between a filter that was not given and one that is empty. With a list that always exists, the engine's null check on the group filter would always pass, and queries that use no filter would probably start losing results. Lazy creation keeps untouched lists null, so a query that does not use the new methods looks the same to the engine as before.

For the signatures I mirror the existing ones. Devices and types take `params int[]`, groups and rules take a single id, and the filter variants follow the same split, so someone who knows AddTypeIds can guess AddFilterTypeIds. Property ids are strings and get a single-value method, AddPropertyId. A shared generic helper taking the field by reference would save a line per method, but the bodies are two statements each and the class already spells them out, so I keep that style.

Two edge cases deserve a comment in the code. Calling AddFilterDeviceIds or AddFilterTypeIds with no arguments leaves an empty but non-null list, just as AddDeviceIds does, and an empty filter probably lets nothing through. I keep the parallel behaviour and state it in the summary instead of special-casing it. The other is GetAll: filters narrow a result and are not search criteria, so a query holding only filters still counts as unrestricted there, whereas a property id does make it restricted. Both facts belong next to the methods that make these lists easy to fill.

The fields stay public and keep their names, since the engine reads them directly, and the existing methods are untouched. Callers that assign a filter list themselves also remain valid: if they do so first, the new methods append to that very list instead of replacing it. That does mean a list shared between two queries would be changed for both, which is already how the current methods treat a list assigned from outside.

Tests should pin down that each of the five lists is null on a new query, is created by the first call and keeps earlier values on the second. One case should check that filling a filter leaves its search counterpart null, because the parameter names in the filter methods match the search fields and a mix-up would be easy to miss. Another should assert that GetAll stays true after AddFilterRuleId and turns false after AddPropertyId. An empty AddFilterTypeIds call giving an empty, non-null list completes the set.

@@ -59,10 +59,30 @@
             this.deviceIds.AddRange(deviceIds);
         }
 
+        /// <summary>
+        /// Adds to the device filter, which narrows the rules that the search criteria find. As with
+        /// AddDeviceIds, a call with no arguments leaves an empty but non-null list. Filters are not
+        /// search criteria, so GetAll ignores them.
+        /// </summary>
+        public void AddFilterDeviceIds(params int[] deviceIds)
+        {
+            filterDeviceIds ??= new List<int>();
+            filterDeviceIds.AddRange(deviceIds);
+        }
+
         public void AddGroupId(int groupId)
         {
             groupIds ??= new List<int>();
             groupIds.Add(groupId);
+        }
+
+        /// <summary>
+        /// Adds a group to the group filter; the groups to look for are left alone.
+        /// </summary>
+        public void AddFilterGroupId(int groupId)
+        {
+            filterGroupIds ??= new List<int>();
+            filterGroupIds.Add(groupId);
         }
 
         public void AddTypeIds(params int[] typeIds)
@@ -71,10 +91,37 @@
             this.typeIds.AddRange(typeIds);
         }
 
+        /// <summary>
+        /// Adds to the type filter. A call with no arguments leaves an empty but non-null list.
+        /// </summary>
+        public void AddFilterTypeIds(params int[] typeIds)
+        {
+            filterTypeIds ??= new List<int>();
+            filterTypeIds.AddRange(typeIds);
+        }
+
         public void AddRuleId(int ruleId)
         {
             ruleIds ??= new List<int>();
             ruleIds.Add(ruleId);
+        }
+
+        /// <summary>
+        /// Adds a rule to the rule filter; the rules to look for are left alone.
+        /// </summary>
+        public void AddFilterRuleId(int ruleId)
+        {
+            filterRuleIds ??= new List<int>();
+            filterRuleIds.Add(ruleId);
+        }
+
+        /// <summary>
+        /// Adds a property to look for. This is a search criterion, so it makes GetAll false.
+        /// </summary>
+        public void AddPropertyId(string propertyId)
+        {
+            propertyIds ??= new List<string>();
+            propertyIds.Add(propertyId);
         }
 
         /// <summary>
